The trade sum query response gives a dump that is hard to read. When the summary result is missing, its null marker runs straight into the first list entry. List entries are written back to back with nothing between them. A list that is present but has no collection leaves no trace at all. Callers who only want the number of entries have to check two levels for null themselves. The response should report how many entries it holds, zero when there are none. The dump should put each part on its own line, number the entries and name every missing part.

This response type holds two things: a single summary result (`RESULT`) and a result list (`RESULTLIST`) whose entries sit in `ResultCollection`. Two get-only properties expose them. The only other behaviour is the text dump, apart from setting the protocol name. The dump writes a `#`-framed header with the protocol name, then either the result's own text or the marker "RESULT为null", then every entry of the collection. If the list itself is null it writes "RESULTLIST为null".

The dump has three problems, and the comments already admit them. First, the "RESULT为null" marker has no line break, so the first list entry continues on the same line. Second, the loop appends each entry directly after the previous one, so two entries become one run of text. Third, when `RESULTLIST` exists but `ResultCollection` is null, the method writes nothing. That output cannot be told apart from an empty collection. In a response whose whole purpose is to carry one summary plus a list of rows, that output cannot be read reliably.

On the access side, the `ResultList` getter comment warns that callers must still null-check `ResultCollection`. Any caller asking "how many rows came back" has to write the same two-level check. The count is the most obvious question to ask of this response, so the response should answer it itself. I will add a public read-only count property, `ResultCount`. It returns `ResultCollection.Count` when both the list and the collection exist, and 0 otherwise. It returns an int, matching how the loop already compares `Count` against an int index. This count does not tell "no list" apart from "empty list". Callers who need that distinction still have `ResultList`, which stays as it is, returning the stored object. I only extend its comment to point at the new count.

I considered a typed accessor for entries by index. However, the element type of `ResultCollection` is defined elsewhere, and I would only be guessing at it. The dump already appends entries as they are, and the count is what callers lack. So I stop at the count and do not invent a signature around a type I have not confirmed.

For the dump, I will add a small private static helper. It appends "\r\n" when the builder does not already end with '\n'. The summary result's own text and the entry texts may or may not end with a line break. Adding one unconditionally would create blank lines, and never adding one is the current bug. The helper runs once after the result-or-marker branch, so both the summary text and "RESULT为null" end their own line. It also runs after each entry. Under a present collection, the dump writes a header "RESULTLIST共n条" and then, before each entry, a numbered heading "[i/n]" on its own line. For a present list with a null collection, the dump now writes "RESULTLIST.ResultCollection为null". The existing "RESULTLIST为null" marker gets its line break. The header line and the marker texts keep their current wording, so anything grepping logs for "RESULT为null" still finds it.

Example one: no result, and a collection of two entries whose texts are "A" and "B" with no trailing breaks. Today the output is the header line followed by "RESULT为nullAB". After the change it is the header line, then "RESULT为null", "RESULTLIST共2条", "[1/2]", "A", "[2/2]", "B", each ending in "\r\n". `ResultCount` gives 2.

Example two: a result whose text already ends in "\r\n", and a list whose `ResultCollection` is null. Today the output ends with the result's text, and the null collection leaves no trace. After the change, the helper sees the trailing '\n' and adds nothing. Then "RESULTLIST.ResultCollection为null\r\n" follows. `ResultCount` gives 0, the same as for a null `RESULTLIST`.

Other edge cases. An empty collection prints "RESULTLIST共0条" and no entries, which is now distinct from the null-collection marker. A null entry appends nothing, as today. The helper then closes the heading line's follow-up correctly, because the heading itself already ended in "\r\n", so no blank line appears. The helper checks `sb.Length > 0` before indexing. The header is always written first, so the builder is never empty in practice, but the guard keeps the helper safe on its own. In the loop I read `Count` once into a local, so the heading's total and the loop bound agree.

Beyond that, the file-top comment describes the dump as result-or-marker then entries, so it has to mention the line breaks, the count line, the numbering and the new marker. The `ResultList` comment also needs its note about `ResultCount`. Nothing else in the class changes. `SetProtocolName` and both existing properties keep their behaviour, and the dump's first line is untouched.

A test should pin down the following. `ResultCount` is 0 for a null list, 0 for a null collection, and equals `Count` otherwise. The dump for example one matches the exact line sequence given above. An entry text already ending in "\r\n" produces no blank line. The null-collection marker appears only when the list is present and its collection is null.

@@ -2,7 +2,9 @@
  * Carries the reply to the trade_sum_query protocol as one result and one result list, each read
  * through a get-only property. The result type is written with its full namespace because that
  * namespace is not imported. ToString writes the protocol name between '#' runs, then the result
- * or a null marker, then every entry in the list's collection.
+ * or a null marker on a line of its own, then a line with the entry count and every entry in the
+ * list's collection under a numbered heading. A missing list and a missing collection each get
+ * their own marker. ResultCount gives the number of entries, 0 when list or collection is null.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResultListVO.SaleTradeResultListVO;
@@ -44,9 +46,26 @@
         {
             get
             {
-                // Gives the list object as stored; callers still need to check its
-                // ResultCollection for null.
+                // Gives the list object as stored; callers reading it still need to check its
+                // ResultCollection for null, while ResultCount already treats a missing list or
+                // collection as zero entries.
                 return RESULTLIST;
+            }
+        }
+
+        /// <summary>
+        /// 查询结果列表中的条目数
+        /// </summary>
+        /// <returns>条目数；结果列表或其集合为null时为0</returns>
+        public int ResultCount
+        {
+            get
+            {
+                if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+                {
+                    return 0;
+                }
+                return RESULTLIST.ResultCollection.Count;
             }
         }
 
@@ -60,28 +79,47 @@
             }
             else
             {
-                // With no line break after it, this marker runs straight into whatever list text
-                // follows.
                 sb.Append("RESULT为null");
             }
+            // Whichever of the two was written, the list text starts on a line of its own.
+            EndLine(sb);
             if (RESULTLIST != null)
             {
-                // A null collection inside a present list is passed over silently, with no marker.
                 if (RESULTLIST.ResultCollection != null)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                    int count = RESULTLIST.ResultCollection.Count;
+                    sb.Append("RESULTLIST共" + count + "条\r\n");
+                    for (int i = 0; i < count; i++)
                     {
-                        // Example: entries X and Y are written as X's text followed at once by
-                        // Y's.
+                        // Example: entries X and Y are written as "[1/2]", X's text, "[2/2]",
+                        // Y's text, each on its own line.
+                        sb.Append("[" + (i + 1) + "/" + count + "]\r\n");
                         sb.Append(RESULTLIST.ResultCollection[i]);
+                        EndLine(sb);
                     }
+                }
+                else
+                {
+                    sb.Append("RESULTLIST.ResultCollection为null\r\n");
                 }
             }
             else
             {
-                sb.Append("RESULTLIST为null");
+                sb.Append("RESULTLIST为null\r\n");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 若文本未以换行结束，则补一个换行
+        /// </summary>
+        /// <param name="sb">正在拼接的文本</param>
+        private static void EndLine(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.Append("\r\n");
+            }
         }
 
         protected override void SetProtocolName()
